Copying a time period, sync or async, only works when the procedure's scalar arrives as exactly an int. The same whole number delivered as a bigint or numeric fails with a cast error, even though the procedure has already run, so the caller sees a failure and may copy again. Any whole number that fits an int should be returned normally, and an unusable result must never cause the procedure to be run again. A missing or database-null result should raise an InvalidOperationException that says so. Other unusable values should stay InvalidCastException, with a message describing the value.

Both copy methods end the same way: they execute TimePeriods_Copy, take the scalar and apply a plain (int) cast to it. That scalar is a boxed object, so the cast is an unboxing, and unboxing in C# is strict about type. It succeeds only when the box holds an int. It does not convert from another numeric type, however harmless the value inside may be.

That strictness is the root of the problem, because the numeric type is chosen by the procedure's SQL and not by this code. A procedure that copies a row very commonly finishes by selecting SCOPE_IDENTITY(), and SQL Server types that as numeric(38,0), which reaches .NET as a decimal. A bigint column arrives as a long, a smallint as a short. I still have to check what TimePeriods_Copy selects today, but the C# side should not depend on an explicit CAST being present over there.

The timing makes it worse than an ordinary type mismatch. By the time the cast runs, ExecuteScalar has returned and the procedure has done its work. Failing at that point tells the caller that the copy went wrong when the copied period is probably already stored. The natural reaction is to try again, and that probably leaves a second copy behind.

There is a related hazard within the method itself. The cast sits inside the delegate given to ExecuteCode, and the comment on the command's null check says outright that this delegate may run more than once. Whether the wrapper would rerun on a cast failure depends on its own rules, which I would have to check, but nothing here prevents it. Turning a finished result into an int is not part of the database work, so it has no business being in the part that can be repeated.

I therefore split the two steps. The delegate returns the raw scalar and nothing more, and the conversion happens after the wrapper has come back. It stays within the same try block, so a conversion error still goes through ExecutionExceptionHelper.ParseException, and the finally block still disposes the command. The async method gets the same shape, with ct passed on to both the wrapper and ExecuteScalarAsync as it is now.

The conversion goes into one private static method, CopyScalarToInt, used by both variants. Two inline versions would be easy to let drift apart, and the set of accepted types is exactly the sort of rule that should exist once. I keep it specific to this procedure, because its messages name TimePeriods_Copy and its comments explain why being lenient is right for a call whose effect has already happened.

The obvious shortcut is Convert.ToInt32, and I decide against it because it is lenient in the wrong places. It turns null into 0, so a procedure that returned no row would look like a successful copy with the number 0. It rounds 7.5 to 8, turns true into 1 and parses strings. Each of those gives the caller a plausible number that the procedure never returned, which is harder to notice than an exception.

Instead the method lists the types that SQL Server's whole-number results arrive in: int, long, short, byte and decimal. A long is accepted only within the int range. A decimal has to be within that range and also equal to its own truncation, so a fractional value is refused and not rounded. Because the range is tested before the narrowing cast, a large long cannot wrap around into an unrelated number.

Take a procedure that selects the number 42 as numeric. The scalar is a boxed decimal 42, and today the cast throws InvalidCastException inside the delegate, so the number is lost. With the new code the delegate returns the box, the decimal case matches, and the caller receives 42. If the procedure selects a bigint 3000000000, today's cast throws InvalidCastException as well. The new code still refuses it, since it does not fit, but the message now contains the value and its type, Int64.

The empty results need a decision of their own. At present a null scalar surfaces from the cast as NullReferenceException and a DBNull one as InvalidCastException, which are two unrelated errors for the same situation, neither of which mentions the procedure. Both become an InvalidOperationException stating that TimePeriods_Copy returned no value. I do not return 0 or another stand-in, because the signature promises a number and the caller could not tell an invented one from a real one.

For everything else that cannot be used, such as a string, a fraction or an out-of-range number, I keep InvalidCastException. That is the type the strict cast raises for those values now, so whatever ParseException does with that type keeps applying. How it treats InvalidOperationException still needs a look, though it probably handles it as it would any other non-database error. The text that finally reaches the caller depends on it too.

The debug line moves out of the delegate along with the conversion, and I place it after the conversion on purpose. Today it is written only once the cast has succeeded, and that remains the case: same text, one entry for a copy that yields a number, none for a scalar that is refused. The result variable no longer has to be captured by the lambda, so it becomes an ordinary local beside the code that uses it.

Callers should need no adjustment. The context is registered as the implementation of IMillenniumNet, and both signatures stay exactly as they are, as does the answer for a boxed int. The comments do need work: the summary that speaks of unboxing to int, the two remarks about unboxing rules next to the scalar calls, and the opening description, which should explain why the copy methods convert outside the delegate.

Tests should pin the returned number for scalars of type int, bigint, smallint, tinyint and numeric, through the sync and the async method alike. They should also cover the edges: int.MaxValue as a long is accepted, one more is refused, and 7.5 is refused and not rounded. A procedure that selects nothing and one that selects NULL should both end in the no-value error, subject to what ParseException makes of it. The most valuable test is one whose procedure inserts a row and then returns an unusable scalar, asserting that exactly one row was inserted.

@@ -5,6 +5,8 @@
  * then logs the call through logger. The command is held in a local declared outside the delegate,
  * so the catch block can hand it to ExecutionExceptionHelper.ParseException and the finally block
  * can dispose it. Whatever ParseException returns is what callers see thrown.
+ * The copy methods take only the raw scalar from the delegate and convert it to int afterwards, so
+ * a scalar that cannot be used never makes the delegate fail after the procedure has run.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -45,16 +47,19 @@
         }
 
         /// <summary>
-        /// Runs TimePeriods_Copy and returns the first column of the first row, unboxed to int.
+        /// Runs TimePeriods_Copy and returns the first column of the first row as an int. Any whole
+        /// number that fits an int is accepted, whatever numeric type it arrives in.
         /// </summary>
         public int TimePeriods_Copy(int ID, string Prefix, int TenantID)
         {
-            int result;
-            IUltraDbCommand command = null;
-
-            try
-            {
-                return (this.ExecuteCode(() =>
+            IUltraDbCommand command = null;
+
+            try
+            {
+                // The delegate hands back the raw scalar and leaves the conversion to the code
+                // after it. A scalar that cannot be converted is no reason to run the procedure
+                // again.
+                object scalar = this.ExecuteCode(() =>
                 {
                     // The null check means that if the delegate runs again, it reuses the command
                     // built on the first run instead of building and leaking a second one.
@@ -70,13 +75,14 @@
                              .WithSqlParam(nameof(TenantID), TenantID);
                     }
 
-                    // The unboxing cast needs an int scalar. A null result throws
-                    // NullReferenceException and a DBNull result throws InvalidCastException, and
-                    // both reach the catch below.
-                    result = (int)command.ExecuteScalar();
-                    logger.LogDebug($"TimePeriods_Copy @ID = {ID}, @Prefix={Prefix}, @TenantID={TenantID}");
-                    return result;
-                }));
+                    return command.ExecuteScalar();
+                });
+
+                // The procedure has finished by now. A missing or unusable scalar throws here and
+                // reaches the catch below, so the call is logged only when it yields a number.
+                int result = CopyScalarToInt(scalar);
+                logger.LogDebug($"TimePeriods_Copy @ID = {ID}, @Prefix={Prefix}, @TenantID={TenantID}");
+                return result;
             }
             catch (Exception ex)
             {
@@ -98,12 +104,12 @@
         /// </summary>
         public async Task<int> TimePeriods_CopyAsync(int ID, string Prefix, int TenantID, CancellationToken ct = default)
         {
-            int result;
-            IUltraDbCommand command = null;
-
-            try
-            {
-                return await this.ExecuteCodeAsync(async () =>
+            IUltraDbCommand command = null;
+
+            try
+            {
+                // As in the sync version, only the raw scalar comes out of the delegate.
+                object scalar = await this.ExecuteCodeAsync(async () =>
                 {
                     if (command == null)
                     {
@@ -113,11 +119,13 @@
                              .WithSqlParam(nameof(TenantID), TenantID);
                     }
 
-                    // The same unboxing rules as the sync version apply to the awaited scalar.
-                    result = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    logger.LogDebug($"TimePeriods_Copy @ID = {ID}, @Prefix={Prefix}, @TenantID={TenantID}");
-                    return result;
+                    return await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 }, ct).ConfigureAwait(false);
+
+                // The same conversion rules as in the sync version apply to the awaited scalar.
+                int result = CopyScalarToInt(scalar);
+                logger.LogDebug($"TimePeriods_Copy @ID = {ID}, @Prefix={Prefix}, @TenantID={TenantID}");
+                return result;
             }
             catch (Exception ex)
             {
@@ -127,6 +135,47 @@
             {
                 if (command != null)
                     await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Converts the scalar returned by TimePeriods_Copy to int. The procedure has already run
+        /// when this is called, so every whole number that fits an int is accepted. Nothing is
+        /// rounded, wrapped or replaced by a default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scalar is null or DBNull.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The scalar is not a whole number, or it does not fit an int.
+        /// </exception>
+        private static int CopyScalarToInt(object scalar)
+        {
+            switch (scalar)
+            {
+                case int value:
+                    return value;
+
+                case long value when value >= int.MinValue && value <= int.MaxValue:
+                    return (int)value;
+
+                case short value:
+                    return value;
+
+                case byte value:
+                    return value;
+
+                // numeric results arrive as decimal, and SCOPE_IDENTITY() is one of them.
+                case decimal value when value >= int.MinValue && value <= int.MaxValue
+                                        && decimal.Truncate(value) == value:
+                    return (int)value;
+
+                // null means that there was no row, DBNull that the column was NULL.
+                case null:
+                case DBNull _:
+                    throw new InvalidOperationException("TimePeriods_Copy returned no value.");
+
+                default:
+                    throw new InvalidCastException(
+                        $"TimePeriods_Copy returned {scalar} ({scalar.GetType().Name}), which is not a whole number that fits an int.");
             }
         }
 
